The tests check two halves of the settings path separately. One copies a device's settings straight to a second device. The other saves the configuration table to a file and loads it back. Nothing checks the path users actually take: read a device, save the file, load it later, and write it to another device. A test should cover that complete path.

Today the settings read by ReadCustomInfo reach a second device only through rows kept in memory. The configuration file is exercised by a separate test, and that test builds a single row by hand, with a fixed handle, value "7", format 4 and version "1.6.1". The real workflow saves the configuration to disk and applies it later from the file. That crosses the boundary neither test covers: rows built from real device reads, written out by WriteXml, read back by ReadXml, and then handed to WriteCharacteristic. A row can survive the column check and still fail there. For example, a Format that comes back as something WriteCharacteristic cannot use after the cast to BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES, or a Version string that no longer equals the target's BootloaderRevision, would go unnoticed.

I could fold the file step into the existing device-to-device test, but that would change what it pins down. When it fails, I want to know whether the in-memory copy broke or the file path broke. Extending the column test with a device connection would mix a pure serialisation check with simulation state. A separate test reads most clearly. It rebuilds the rows from the Ct868Ble161Old read exactly as the direct-copy test does, including the "0" to "7" swap. It saves them to a temp file and loads them into a fresh DataSet1 with the same XmlReader settings the file test already uses. Then it connects Ct868Ble161Current and writes every loaded row.

The swap matters here as well. Without it, the entry at 0x12 on the target would read "0" whether or not the value came from the file. With it, the final read must give "3", "2", "7", the same expectation the direct copy has. For example, the source's third entry has value "0". It is stored as "7" in the file and read back as "7". WriteCharacteristic puts it at handle 0x12, and the read from the target then returns "7" rather than its original "0".

The version assertion also runs against the loaded rows, so the stored bootloader revision has to survive the file unchanged and still equal the target's. The temp file is deleted as soon as loading finishes, before any device assertion, so a failing write does not leave the file behind. That matches the existing file test. Like the direct-copy test, this one connects to the second simulation without disconnecting from the first, and disconnects once at the end.

The file header describes the settings as going "either" to a second device "or" through WriteXml and ReadXml. With this test they also go through the file and then to the device, so that sentence needs rewording to list all three routes. No existing assertion is dropped or loosened, and no helper or shared name changes.

@@ -1,9 +1,9 @@
 /*
  * Tests reading a device's settings table, copying settings from one simulated device to another,
  * keeping them in the configuration file, and putting a device into transport state. Settings flow
- * from ReadCustomInfo into rows of DataSet1's configuration table. From there they go either to
- * WriteCharacteristic on a second device or through WriteXml and ReadXml. Tests that connect also
- * disconnect at the end.
+ * from ReadCustomInfo into rows of DataSet1's configuration table. From there they go to
+ * WriteCharacteristic on a second device, through WriteXml and ReadXml, or through the file first
+ * and then to the second device. Tests that connect also disconnect at the end.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -128,6 +128,42 @@
         }
 
         [Fact]
+        public void ConfigurationFileSavedFromOneDevice_IsWrittenToAnother()
+        {
+            var saved = new DataSet1();
+            Simulation.Connect(Simulation.Ct868Ble161Old);
+            foreach (var item in ReadCustomInfo().Where(i => i.Visible))
+            {
+                var row = saved.tbl_CurrentDeviceConfiguration.Newtbl_CurrentDeviceConfigurationRow();
+                row.Handle = item.Handle;
+                // As in the direct copy, "0" becomes "7" so the final read back proves the value
+                // travelled through the file to the second device.
+                row.Value = item.Value == "0" ? "7" : item.Value;
+                row.Description = item.Description;
+                row.Format = item.Format;
+                row.Version = BleDongle.peerConnectionInfo.GenericInfo.BootloaderRevision;
+                saved.tbl_CurrentDeviceConfiguration.Addtbl_CurrentDeviceConfigurationRow(row);
+            }
+            string file = Path.GetTempFileName();
+            saved.tbl_CurrentDeviceConfiguration.WriteXml(file);
+
+            var loaded = new DataSet1();
+            using (XmlReader reader = XmlReader.Create(file, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                loaded.tbl_CurrentDeviceConfiguration.ReadXml(reader);
+            File.Delete(file);
+
+            // Only the rows loaded from the file are written to the second device.
+            Simulation.Connect(Simulation.Ct868Ble161Current);
+            foreach (DataSet1.tbl_CurrentDeviceConfigurationRow row in loaded.tbl_CurrentDeviceConfiguration.Rows)
+            {
+                Assert.Equal(BleDongle.peerConnectionInfo.GenericInfo.BootloaderRevision, row.Version);
+                Assert.True(BleDongle.WriteCharacteristic(row.Handle, (CyEnumDefenitions.BLE_CHAR_PRESENTATION_FORMAT_DESCRIPTOR_VALUES)row.Format, row.Value).IsOK);
+            }
+            Assert.Equal(new[] { "3", "2", "7" }, ReadCustomInfo().Select(i => i.Value));
+            BleDongle.DisconnectFromPeer();
+        }
+
+        [Fact]
         public void TransportState_StopsTheDeviceAdvertising()
         {
             Simulation.Connect(Simulation.Ct868Ble105);
